A control record can hold many editing commands, but nothing says whether it holds any at all. Code that wants to skip an idle record has to read every group and combine the results itself. That is easy to get wrong, because the erase and clipboard readers give no combined answer and the insert reader's only one ignores tab and newline. Each of those three groups should be able to report whether anything in it is set, and the record as a whole should answer the same question. Existing calls must keep working with the same results.

ControlData_R exists so that one piece of code can describe editing commands and another can act on them. The first thing the acting side probably wants to know is whether there is anything to do. Today that question has no direct answer. The readers hand out flags group by group, and whoever needs a yes or no for the whole record has to collect the pieces and OR them together.

The pieces are also uneven. Erase passes three flags through, and its own summary admits that callers test each output themselves. Clipboard hands out Copy and Paste and stops there. Selection does better, since its last output is already the OR of Select_All, Reset_Selection and Selection_Moved. The comment on Erase claims it is unlike the other readers in lacking a combined flag, which is not quite right, because Clipboard lacks one too.

Insert is the awkward case. Its Insert_Char_Out looks like a group summary, but it is derived only from Char_to_Insert, and the comment above it says that tab and newline do not affect it. That is correct for code about to insert text. It is a trap for code that takes the flag to mean that something will be inserted, because a record with only Insert_NewLine set reports false there.

So I want two things: a group flag for erase, insert and clipboard, and one reader that covers the whole record. The group flags come first because the overall answer is then just an OR over groups. They are also useful by themselves, for instance to a consumer that handles all erasing in one branch.

I cannot add an output to the present methods, since an extra out parameter would break every existing call. Widening Insert_Char_Out to include tab and newline would be worse: calls would still compile but would get a different result. Overloads with one more output avoid both problems. The three-output Erase, the four-output Insert and the two-output Clipboard keep their signatures and bodies, and the argument count alone decides which one a call reaches. Each longer form calls the shorter one for its values and then ORs them, so the pass-through assignments are written only once.

For the whole record I considered a single expression over all twenty flags plus the string. It would be short, but it would repeat the group rules in a second place, and a flag added to a group later could easily be forgotten there. Having HasCommand ask the six readers and OR their summaries keeps each rule with its group. The cost is a handful of cheap field reads per call, which I accept. HasCommand returns the same instance and reports through an out parameter, as the readers around it do, so it fits into a chain.

Two details in that method need care. The cursor summary from MoveCursor is its fourth output, between the up and down flags, so the discards have to be placed around it exactly. A slip would still compile, because its outputs are all bool, and would quietly report one direction instead of the group. Word jumps are also a group of their own that the cursor summary leaves out, so MoveCursorByWord has to be asked separately. I put both facts in comments beside the calls.

Take a record where only Insert_NewLine is true and Char_to_Insert is the empty string. Insert gives true for newline, false for tab, and false for Insert_Char_Out, and it will go on doing so. A caller relying on that last output alone concludes that nothing is inserted. With the longer form, IsInserted_Out is true for the same record, and HasCommand_Out is true as well.

Now take one where only Erase_Char_Back is true. The present Erase yields true, false and false, and the caller has to combine them. The longer form yields the same three values followed by true, and HasCommand_Out is true. For the record CreateEmpty builds, with an empty string and every flag false, all the summaries are false and so is HasCommand_Out. A null string behaves like an empty one, because the decision still goes through string.IsNullOrEmpty.

One choice deserves stating: Selection_Moved on its own counts as a command. It describes a change to the selection rather than a key press, but Selection already folds it into its reported flag, and the consumer still has to react to it. Leaving it out would make the overall answer contradict the group's. Callers elsewhere in the program keep spreads of these records and begin several inputs from CreateDefault. Those inputs probably start in the all-off state, which is the case where a quick negative answer is most useful.

Some comments have to follow. The summary on Erase becomes false once a combined form exists, so it should point to the longer overload instead. The file header describes the readers and should mention the overall one. The note in CreateEmpty about the all-off state is the natural place to say that HasCommand gives false for it, which ties the definition of empty to the method that tests for it. No field, constructor argument or stored value changes, so nothing about how a record is built or saved is affected.

A test should start from Create and check that HasCommand_Out is false, then set each flag on its own through the matching Set method and expect true every time. Running through every flag singly is what would catch a misplaced discard in the MoveCursor call. Further cases should cover text alone, null text, and newline alone, where Insert_Char_Out must stay false while IsInserted_Out is true. Finally, it should check that HasCommand and the longer overloads return the same reference they were called on, so that chaining remains safe.

@@ -4,7 +4,8 @@
  * come from Create or the cached CreateDefault, and the Set methods change one group of flags by
  * routing through __With__, which copies every other field across. The grouped readers
  * (MoveCursor, Erase, Insert and the rest) return the same instance so calls can be chained, and
- * several of them also report a summary flag made by OR-ing their group. The default instance is
+ * several of them also report a summary flag made by OR-ing their group. HasCommand combines those
+ * summaries and tells whether the record asks for anything at all. The default instance is
  * stored in a static field and shared by every caller of CreateDefault.
  */
 using VL.Core;
@@ -174,7 +175,8 @@
 
     private static ControlData_R CreateEmpty(NodeContext context)
     {
-      // This is the all-off state: an empty string and every flag false.
+      // This is the all-off state: an empty string and every flag false. HasCommand reports false
+      // for it.
       return new ControlData_R(context, NewIdentity(), "", false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false);
     }
 
@@ -215,8 +217,18 @@
     }
 
     /// <summary>
-    /// Only passes the three flags through. Unlike the other readers, it gives no combined flag, so
-    /// callers test each output themselves.
+    /// Passes the three flags through and sets IsErased_Out when at least one of them is set.
+    /// </summary>
+    public ControlData_R Erase(out bool Erase_Char_Back_Out, out bool Erase_Char_Delete_Out, out bool Erase_Selection_Out, out bool IsErased_Out)
+    {
+      Erase(out Erase_Char_Back_Out, out Erase_Char_Delete_Out, out Erase_Selection_Out);
+      IsErased_Out = Erase_Char_Back_Out | Erase_Char_Delete_Out | Erase_Selection_Out;
+      return this;
+    }
+
+    /// <summary>
+    /// Only passes the three flags through. The overload with IsErased_Out also tells whether any of
+    /// them is set.
     /// </summary>
     public ControlData_R Erase(out bool Erase_Char_Back_Out, out bool Erase_Char_Delete_Out, out bool Erase_Selection_Out)
     {
@@ -237,10 +249,31 @@
       return this;
     }
 
+    /// <summary>
+    /// Adds IsInserted_Out, which covers the whole group. For example, Insert_NewLine alone gives
+    /// true here, while Insert_Char_Out stays false because there is no text.
+    /// </summary>
+    public ControlData_R Insert(out bool Insert_Tab_Out, out bool Insert_NewLine_Out, out string Char_to_Insert_Out, out bool Insert_Char_Out, out bool IsInserted_Out)
+    {
+      Insert(out Insert_Tab_Out, out Insert_NewLine_Out, out Char_to_Insert_Out, out Insert_Char_Out);
+      IsInserted_Out = Insert_Tab_Out | Insert_NewLine_Out | Insert_Char_Out;
+      return this;
+    }
+
     public ControlData_R Clipboard(out bool Copy_Out, out bool Paste_Out)
     {
       Copy_Out = Copy;
       Paste_Out = Paste;
+      return this;
+    }
+
+    /// <summary>
+    /// Adds IsClipboardUsed_Out, which is true when Copy or Paste is set.
+    /// </summary>
+    public ControlData_R Clipboard(out bool Copy_Out, out bool Paste_Out, out bool IsClipboardUsed_Out)
+    {
+      Clipboard(out Copy_Out, out Paste_Out);
+      IsClipboardUsed_Out = Copy_Out | Paste_Out;
       return this;
     }
 
@@ -255,6 +288,27 @@
     }
 
     /// <summary>
+    /// HasCommand_Out is true when at least one group holds a command, so callers can skip an idle
+    /// record without reading every group. It is false for a record with no text and no flag set.
+    /// </summary>
+    public ControlData_R HasCommand(out bool HasCommand_Out)
+    {
+      // Each group's own summary is used, so the rules stay in the readers. IsMoved_Out is the
+      // fourth output of MoveCursor, between the up and down flags.
+      MoveCursor(out _, out _, out _, out bool isMoved, out _, out _, out _, out _, out _);
+      // Word jumps are a separate group that the summary above does not cover.
+      MoveCursorByWord(out _, out _, out bool isMovedByWord);
+      Erase(out _, out _, out _, out bool isErased);
+      Insert(out _, out _, out _, out _, out bool isInserted);
+      Clipboard(out _, out _, out bool isClipboardUsed);
+      // The last output already includes Select_All and Reset_Selection.
+      Selection(out _, out _, out bool isSelectionMoved);
+
+      HasCommand_Out = isMoved | isMovedByWord | isErased | isInserted | isClipboardUsed | isSelectionMoved;
+      return this;
+    }
+
+    /// <summary>
     /// Returns this or a new instance depending on the context, so callers must use the returned
     /// object rather than the one they called on.
     /// </summary>
